A derived game state machine cannot supply its own kind of state for a step such as Idle, RegularSpin or MakeRequest, because the base class decides the concrete type of every state it builds. Let a subclass provide its own state objects for the standard steps, including the request step, without rebuilding the graph. Machines that customise nothing must get the same states as today.

The machine builds its steps in one run of assignments. Idle, RegularSpin, Stopping and their neighbours come from CreateState, which is a non-virtual protected method that always returns a plain ResponseState with the shared Stm and ResponseHolder. MakeRequest skips that helper and is constructed in place with its own type. Apart from Stopping, whose setter is protected, a subclass therefore has no point at which it can say which object stands behind a standard step. If it declares a method of the same name, the base assignments still bind to the base one.

Two openings cover this. CreateState becomes virtual, and MakeRequest gets a virtual factory of its own that receives the id. I keep them separate because the types differ: CreateState promises a ResponseState, while the MakeRequest assignment needs a MakeRequest, so routing both through one method would force a cast. One factory per step would also work, but it adds a long row of methods that all do the same thing, when the id already tells the steps apart. Letting a subclass reassign a step after the base has built it is worse, since a state would be constructed against Stm only to be thrown away.

Take the id "Idle" with a subclass that wants its own ResponseState type there. Under the present lines CreateState("Idle") gives a plain ResponseState whatever the subclass declares. Under the new lines the override sees "Idle", returns its own object, and passes "RegularSpin" on to the base, which still gives a plain ResponseState. For the request step, the present line constructs MakeRequest with Stm, ResponseHolder and "MakeRequest"; the new default factory passes the same three values in the same order, so a machine that overrides nothing ends up with an equivalent object.

The main trap is timing. The states are probably built while the base constructor is still running, so an override cannot count on fields that the subclass constructor body sets. Stm and ResponseHolder have to be in place already, because the existing code reads them at this same moment. An override should also hand both of them to whatever it returns, or the step would be detached from the machine or miss the response. I put both points in the comments, and the remark that CreateState is not virtual has to go. One existing subclass calls CreateState("Respin") for an extra step after the base states; that call keeps compiling and gets the same plain state. Whether both state types are open for inheritance still has to be checked.

A test should use a small subclass that returns its own type for "Idle" and for the request step, then assert that the Idle and MakeRequest properties hold those very objects and that RegularSpin is still a plain ResponseState. A second case should build the base machine and pin the exact types of Idle and MakeRequest, so the defaults cannot drift.

@@ -106,9 +106,9 @@
 				Idle = CreateState("Idle");
 				InitGame = CreateState("InitGame");
 				BeginMakeRequest = CreateState("BeginMakeRequest");
-				// The only state with its own type; its single incoming transition is
-				// MakeRequestTransition, which shares the same ResponseHolder.
-				MakeRequest = new MakeRequest<TResponse>(Stm, ResponseHolder, "MakeRequest");
+				// The only state with its own type, hence its own factory; its single incoming
+				// transition is MakeRequestTransition, which shares the same ResponseHolder.
+				MakeRequest = CreateMakeRequestState("MakeRequest");
 				RegularSpin = CreateState("RegularSpin");
 				Stopping =  CreateState("Stopping");
 				Stop = CreateState("Stop");
@@ -659,12 +659,27 @@
 			}
 
 			/// <summary>
-			/// Gives every plain state the same Stm and ResponseHolder; it is not virtual, so only
-			/// the id varies.
-			/// </summary>
-			protected ResponseState<TResponse> CreateState(string id)
+			/// Gives every plain state the same Stm and ResponseHolder. A derived machine can
+			/// override it to return its own ResponseState subclass for chosen ids and call base
+			/// for the rest. CreateStates calls it during base construction, so an override must
+			/// not rely on fields set in the derived constructor body.
+			/// </summary>
+			/// <param name="id">Id of the state; for the standard states it matches the name of
+			/// the property the result is assigned to.</param>
+			protected virtual ResponseState<TResponse> CreateState(string id)
 			{
 				return new ResponseState<TResponse>(Stm, id, ResponseHolder);
+			}
+
+			/// <summary>
+			/// Counterpart of CreateState for the MakeRequest state, which has its own type. An
+			/// override may return any subclass of it, built with the same Stm and ResponseHolder,
+			/// and runs just as early as an override of CreateState.
+			/// </summary>
+			/// <param name="id">Id to give the state.</param>
+			protected virtual MakeRequest<TResponse> CreateMakeRequestState(string id)
+			{
+				return new MakeRequest<TResponse>(Stm, ResponseHolder, id);
 			}
 
 			/// <summary>
